The station loop in the Query Alignment Station component writes its null placeholders by hand in four places. Each place spells out its own mix of plan, report, profile and 3D nulls, plus the unresolved flag. The rule that every output list keeps one entry per queried station is therefore repeated rather than stated once. Any new failure path, or a change to the output layout, has to copy the pattern exactly, or the lists drift out of index alignment. I want that bookkeeping expressed once. The outputs, warnings and null positions must stay exactly as they are today.

Inside the foreach over queryStations there are three ways a station can fail to produce a full row. The displayed-chainage lookup through ToInternalStation can fail. An internal station can fall outside StartEndStation. TryGetParameterAtStation can fail to place the station on the profile curve. A fourth path, the profile not being connected, is not a failure but still has to write nulls. Each path appends its placeholders inline. The two plan-level failures carry the same four statements: planPts.Add(null!), reports.Add(null!), a one-line guarded pair for profPts and pt3d, and anyUnresolved = true. The two profile-level paths each append the profile pair, and one of them also sets the flag.

The problem is the idiom, not a bug. The alignment invariant, one entry per station in every list, only holds because each branch happens to repeat the same statements. The explanatory comment sits on only the first copy. The compact one-liner form of the profile pair in the plan-level branches differs from the two-line form in the profile branches. When someone reads the loop, it is not obvious that the four places implement one rule. When someone adds a fifth failure path, nothing forces the guard on computeProfileOutputs.

I'll replace the copies with two local functions declared just before the loop, next to the lists they fill. AddNullProfileRow appends null to profPts and pt3d. AddUnresolvedRow appends null to planPts and reports, calls AddNullProfileRow when computeProfileOutputs is true, and sets anyUnresolved. The two failure branches that run before a plan point exists each collapse to a warning followed by AddUnresolvedRow and continue. The missing-profile branch calls AddNullProfileRow and continues without touching the flag, as it does today. The profile-lookup failure calls AddNullProfileRow and sets anyUnresolved itself. Folding that flag into a parameter would blur the one real difference between those two paths, so I keep it explicit.

I considered a single helper with boolean arguments for "plan too" and "count as unresolved". Call sites like AddNulls(true, false) hide the meaning better than the current inline code does, so two named functions read more clearly. A private static method is another option, but it would need the four lists, the flag and computeProfileOutputs passed in. Local functions capture exactly what SolveInstance already owns, and C# lets them assign the captured anyUnresolved local. They have to be declared after anyUnresolved, the four lists and computeProfileOutputs are in scope, and placing them right after coordDecimals satisfies that.

Behaviour must not move at all. Take Internal mode on an alignment whose StartEndStation is [0, 1000], with a profile connected that covers it, and stations 50 and 5000. Today station 50 yields a plan point, a report row, a profile point and a 3D point. Station 5000 yields the range warning and then nulls in all four lists. anyUnresolved becomes true, so the summary warning follows. With the helpers the same warning is raised and AddUnresolvedRow writes the same four nulls in the same order, giving lists of [pt, null] and the same summary.

Now the same stations with the profile input shown but nothing connected. computeProfileOutputs is true and profileAvailable is false. Station 50 gets a plan point, a report and two profile nulls, and is not counted as unresolved. Station 5000 gets nulls everywhere and is counted. Before and after, the summary warning fires once because of 5000 only. If the profile input is hidden, computeProfileOutputs is false and neither helper touches profPts or pt3d, which matches the guarded one-liner it replaces.

Only one comment needs attention. The "Null placeholders keep this row aligned…" note moves onto the helper definitions, where it now covers every caller instead of one. The SolveInstance summary about exactly one entry per station stays true, and the comment on the missing-profile branch still describes what happens there. Nothing in the header insertion, the SetDataList calls or the report-index guard depends on how the nulls were appended.

For tests, the existing helper that wires a query into inputs 0 and 1 and sets the station list on input 2 is enough. I'd pin down list lengths. With one in-range and one out-of-range station, every output list should have two entries, with null at index 1 in each. A station outside the profile's extent but inside the alignment should give a plan point and report but null profile and 3D points. Both the per-station warning and the summary warning should be present in each case.

@@ -318,6 +318,24 @@
         // (see SegmentReportFormat.CoordinateDecimals).
         int coordDecimals = SegmentReportFormat.CoordinateDecimals();
 
+        // Null placeholders keep a row aligned with the queried stations in every output list;
+        // the profile pair is appended only where the profile outputs are computed.
+        void AddNullProfileRow()
+        {
+            profPts.Add(null!);
+            pt3d.Add(null!);
+        }
+
+        // A station that cannot be resolved gets a null in every output list and is counted
+        // towards the summary warning.
+        void AddUnresolvedRow()
+        {
+            planPts.Add(null!);
+            reports.Add(null!);
+            if (computeProfileOutputs) AddNullProfileRow();
+            anyUnresolved = true;
+        }
+
         foreach (double queriedStation in queryStations)
         {
             double internalStation;
@@ -331,12 +349,7 @@
                 if (!xmlAlignment.ToInternalStation(queriedStation, out internalStation, out string msg))
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, msg);
-                    // Null placeholders keep this row aligned with the queried stations in every
-                    // output list.
-                    planPts.Add(null!);
-                    reports.Add(null!);
-                    if (computeProfileOutputs) { profPts.Add(null!); pt3d.Add(null!); }
-                    anyUnresolved = true;
+                    AddUnresolvedRow();
                     continue;
                 }
             }
@@ -349,10 +362,7 @@
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
                         $"Station {queriedStation} is outside the alignment internal range " +
                         $"[{xmlAlignment.StartEndStation.Min}, {xmlAlignment.StartEndStation.Max}].");
-                    planPts.Add(null!);
-                    reports.Add(null!);
-                    if (computeProfileOutputs) { profPts.Add(null!); pt3d.Add(null!); }
-                    anyUnresolved = true;
+                    AddUnresolvedRow();
                     continue;
                 }
                 internalStation = queriedStation;
@@ -372,8 +382,7 @@
                 // not marked unresolved.
                 if (!profileAvailable)
                 {
-                    profPts.Add(null!);
-                    pt3d.Add(null!);
+                    AddNullProfileRow();
                     continue;
                 }
 
@@ -384,8 +393,7 @@
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
                         $"Station {queriedStation} could not be located on the profile curve. " +
                         "The station may be outside the profile's range.");
-                    profPts.Add(null!);
-                    pt3d.Add(null!);
+                    AddNullProfileRow();
                     anyUnresolved = true;
                     continue;
                 }
